The advanced viewer settings accept any background image path and any copyright or download link without a word. A mistyped path or a broken link only shows up later, inside the generated page-flip viewer, with no hint of which setting is wrong. I want a diagnostic warning at the moment a suspicious value is set. The value must still be stored exactly as given.

Every property here is a bare getter and setter over a private field. OuterBackgroundImageName, CopyrightButtonUrl and SavePdfPageFileURL store whatever the PropertyGrid hands them, and the comments say outright that nothing checks whether the file exists or whether the text forms a valid URL. These three settings point outside the program: one at a file on disk, two at links the viewer will follow. They are the ones where a typo costs the most and is noticed last. When the output looks wrong, the only way to find the bad entry today is to reread the grid by hand.

I could make the setters validate and throw. The grid would then show an error dialog and refuse the value. That changes behaviour callers may rely on, since today any string is accepted, including paths to images that will only be copied into place later. So I only report. Each setter still assigns the field first, then calls Trace.TraceWarning when the value looks wrong. That goes to the debugger output by default and to any listener the application configures, and the stored value and the property interface stay the same. This needs three new imports: System for Uri, System.Diagnostics for Trace and System.IO for File.

For the image path, the check is File.Exists. For the two URLs, I put the test in one private static helper so both setters word the message the same way. It uses Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute rather than Absolute. The download and copyright links may well be relative to where the viewer is published, and warning on every relative link would teach people to ignore the output. Null and empty values are skipped in all three cases. The fields start null, and for the two URL settings the grid's reset goes back to the DefaultValue of an empty string, so neither should warn. File.Exists returns false rather than throwing for paths with invalid characters, so a garbled path simply produces the warning.

Some examples. Setting OuterBackgroundImageName to C:\bg\missing.jpg when no such file exists stores the string today and says nothing. With the change it still stores the string, and it traces: Advanced setting OuterBackgroundImageName points to a missing file: "C:\bg\missing.jpg". Setting SavePdfPageFileURL to download page.pdf is silent today. Now it traces that SavePdfPageFileURL is not a well-formed URL, because the unescaped space fails the check. Setting it to files/page.pdf is well formed as a relative URI, so it stays silent.

The comments that claim nothing is checked become misleading, so I reword them to say that only a trace warning is written and the value is kept as given. A test should attach a listener to Trace.Listeners and assert three things. A missing file and a malformed URL each produce exactly one warning naming the property. Null, empty and well-formed values produce none. The getter returns the assigned string unchanged in every case.

@@ -6,6 +6,9 @@
  * cross-field rules, so any value is stored as given. Colors start at fixed opaque values,
  * placement starts at stretch, and the string settings start null.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -33,10 +36,17 @@
         [Category("Background Style")]
         public string OuterBackgroundImageName
         {
-            // Returns the stored path as is; nothing here checks that the file exists or that the
-            // string is non-null.
+            // Returns the stored path as is. The setter keeps any value, but writes a trace warning
+            // when a non-empty path names a file that does not exist.
             get { return outerBackgroundImageName; }
-            set { outerBackgroundImageName = value; }
+            set
+            {
+                outerBackgroundImageName = value;
+                if (!string.IsNullOrEmpty(value) && !File.Exists(value))
+                {
+                    Trace.TraceWarning("Advanced setting OuterBackgroundImageName points to a missing file: \"{0}\"", value);
+                }
+            }
         }
 
         /// <summary>
@@ -223,7 +233,7 @@
 
         private string copyrightButtonUrl;
         /// <summary>
-        /// Stored as plain text; nothing here checks that it forms a valid URL.
+        /// Stored as plain text; a value that is not a well-formed URL is kept but traced as a warning.
         /// </summary>
         [DisplayName("Copyright  URL")]
         [DefaultValue("")]
@@ -232,13 +242,17 @@
         public string CopyrightButtonUrl
         {
             get { return copyrightButtonUrl; }
-            set { copyrightButtonUrl = value; }
+            set
+            {
+                copyrightButtonUrl = value;
+                TraceIfMalformedUrl("CopyrightButtonUrl", value);
+            }
         }
 
         private string savePdfPageFileURL;
         /// <summary>
-        /// Backs the Download URL entry; its value is not checked or combined with any page path
-        /// here.
+        /// Backs the Download URL entry; its value is only traced when malformed and is not
+        /// combined with any page path here.
         /// </summary>
         [Category("Controller Style")]
         [Description("Download URL")]
@@ -248,7 +262,27 @@
         {
             get { return savePdfPageFileURL; }
             // Setting replaces the previous value outright and raises no change event.
-            set { savePdfPageFileURL = value; }
+            set
+            {
+                savePdfPageFileURL = value;
+                TraceIfMalformedUrl("SavePdfPageFileURL", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a non-empty URL setting is not a well-formed relative or
+        /// absolute URL, so a bad value shows up in the debug output before the viewer is built.
+        /// </summary>
+        private static void TraceIfMalformedUrl(string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
+            {
+                Trace.TraceWarning("Advanced setting {0} is not a well-formed URL: \"{1}\"", settingName, value);
+            }
         }
 
     }
